The workspace list can only be navigated by choosing a specific entry, so a keyboard shortcut or arrow button has nothing to bind to for moving to a neighbouring workspace. Offer bindable next and previous commands that stop at the ends, do nothing on an empty list, and notify Main like any other user selection.

Today a selection needs a concrete WorkspaceViewModel: the SelectedWorkspace setter takes one and passes it to SetSelectedWorkspace with isUpdateMain true. Nothing in the selection code works relative to the current entry, so a view wanting "next" has to work out the position itself and then assign the property. This view model holds both the list and the selection, so the step belongs here.

I add NextWorkspaceCommand and PreviousWorkspaceCommand over one private method, MoveSelection, which takes an offset. It assigns SelectedWorkspace rather than calling SetSelectedWorkspace with false, because a step is a user choice and Main has to follow it. I considered wrapping round at the ends, but then a held shortcut would cycle endlessly, and each change is a call into Main. Stopping at the ends is calmer and needs only one range check. I leave out a can-execute condition: the getters build a new command each time, so there would be no kept instance on which to announce that the condition had changed.

With entries A, B, C and A selected, a view can reach B today only by supplying B itself or an IWorkspace with B's title. With the new command, the index goes from 0 to 1 and B is selected, with Main told once. On C, next computes 3, which is not below the count of 3, so nothing happens. With no selection IndexOf gives -1, so next picks A, while previous computes -2 and does nothing. An empty list fails the same check. MainViewModel clears and refills WorkSpaces, so a selection no longer in the list probably also counts as -1 and next starts from the first entry.

Main must be non-null for a successful step, exactly as for the setter, so the sample instance is no place to run these commands. Tests should pin the middle step in both directions, both ends, the empty list and the unselected case, and check that Main is called only when the selection moves. The header comment names LoadWorkspaceCommand as the only command that forwards to Main, so its wording has to widen.

@@ -1,6 +1,6 @@
 /*
  * Keeps the list of workspaces and the current selection. User selections, through the property or
- * LoadWorkspaceCommand, are forwarded to Main.OnSelectedWorkspaceChanged. Main can set the
+ * one of the commands, are forwarded to Main.OnSelectedWorkspaceChanged. Main can set the
  * selection without being called back by passing false to SetSelectedWorkspace. IWorkspace
  * instances are matched to entries by Title with String.Equals, which is ordinal and
  * case-sensitive, so every entry needs a non-null Title.
@@ -49,6 +49,27 @@
             get { return _selectedWorkspace; }
             // The setter always forwards a changed selection to Main.
             set { SetSelectedWorkspace(value, true); }
+        }
+
+        public RelayCommand NextWorkspaceCommand
+        {
+            get { return new RelayCommand(() => MoveSelection(1)); }
+        }
+
+        public RelayCommand PreviousWorkspaceCommand
+        {
+            get { return new RelayCommand(() => MoveSelection(-1)); }
+        }
+
+        private void MoveSelection(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected, so a step forward picks the first entry.
+            // A step past either end leaves the selection unchanged.
+            var index = WorkSpaces.IndexOf(SelectedWorkspace) + offset;
+            if (index >= 0 && index < WorkSpaces.Count)
+            {
+                SelectedWorkspace = WorkSpaces[index];
+            }
         }
 
         public void SetSelectedWorkspace(WorkspaceViewModel value, bool isUpdateMain)
